The collection popup always offers all of its tabs. There is no way to hold one back, for instance while its content is still locked: the button stays on the bar, and the Tab input always lands on it. Callers need `SetTabAvailable(tabIndex, isAvailable)` to withdraw a tab or bring it back at any time, and `IsTabAvailable(tabIndex)` to query it. A withdrawn tab should lose its button without leaving a gap, and no way of switching or reopening may land on it. One tab must always remain. With nothing withdrawn, the popup must behave as today.

The popup treats its list of tab buttons as the full and permanent set of tabs. SetMenuTab only corrects an index that falls outside that list: a negative one becomes the last position, one past the end becomes zero, and anything in between is accepted as it stands. Nothing asks whether the tab ought to be reachable, so a caller that wants to hold a tab back has nothing to call.

Deactivating a button object from outside would not solve it. MoveTabToLeft and MoveTabToRight pass the current index minus or plus one straight to SetMenuTab, so the Tab input would still arrive on the tab whose button is gone. Show has the same hole, because it hands the remembered index back to SetMenuTab. The rule therefore has to live where the target index is chosen, with the button following from it.

I keep the withdrawn indices in a set on the popup instance. It starts empty, so a popup that nobody configures offers everything. A set of exceptions suits this better than a list of permitted tabs, which would need filling from the button list before first use and would make the untouched case depend on that step. Holding it per instance also matters, since CollectionView works with its own serialized popup while the lobby goes through the shared Instance.

The search for a landing place becomes one helper that takes a start index and a direction. It applies the same wrapping rule as the present code, returns the first available tab it meets, and looks at each position at most once. SetMenuTab searches leftwards for a negative index and rightwards otherwise. Asking directly for a withdrawn tab therefore lands on the next available one to its right, which seems kinder than ignoring the call, because Show relies on the same path and has to end on some tab.

With six buttons and nothing withdrawn, SetMenuTab(-1) gives 5 and SetMenuTab(6) gives 0 under the present lines. Under the new ones the helper wraps -1 to 5 and 6 to 0, finds both available, and returns them at once. A plain SetMenuTab(2), as the existing tests use, is likewise returned on the first check. A far negative such as -4 still becomes 5, because the helper keeps the jump to the end and does not switch to modulo arithmetic.

Now take tab 3 withdrawn while tab 2 is current. Today a step to the right calls SetMenuTab(3), and 3 is inside the list, so it is selected. With the new rule the search starts at 3, rejects it, and settles on 4. Stepping left from 4 starts at 3 and settles on 2. This is why direction has to be a parameter: if a leftward step went through SetMenuTab's rightward search, it would bounce from 3 back to 4 and the player could never get past the hole.

A step can also come back to where it began, when only one tab is left. The search then visits every other position and returns the current index. I let the step end there without calling SetMenuTab, so the input neither shows the same tab again nor plays the window sound for a switch that did not happen. With several tabs available a step always finds a different one, so ordinary navigation does not meet this exit.

The last available tab cannot be withdrawn. An empty popup would leave SetMenuTab without a valid index, and I see no useful meaning for it. SetTabAvailable answers false in that case and changes nothing, and it does the same for an index that has no button. Asking for a state the tab already has answers true and does no further work. A caller swapping one tab for another should bring the new one in before removing the old one.

Withdrawing the tab on screen needs more care. If the popup is set up and active, it has to move away immediately, so I separate the part of SetMenuTab that changes highlights and content from the part that chooses the index and plays the sound. SetMenuTab still plays the sound after the switch. The forced move uses only the switching part and stays silent, because the player did not ask for it.

There is one trap in that forced move. The popup's input guards include gallery image viewing, so if the gallery disappears with an image open, Tab could stay blocked by something no longer on screen. I close the image before moving. HideImageDetail probably clears the viewing state that the guard reads, but that is worth confirming in the gallery.

When the popup is closed, I leave the remembered index alone. Suppose tab 4 was current and is withdrawn between two openings: Show passes 4, the search moves on to 5, and from then on 5 is remembered. If tab 4 comes back before the next opening, the player returns to it as though nothing had happened. Overwriting the index at withdrawal would lose that for no gain.

Callers may also configure tabs before Init has run. At that point the buttons are not wired, and switching content could reach views that have not been initialised, so an early call only records the choice. Init then hides the withdrawn buttons after its loop has wired all of them, which means a tab brought back later has a working click. I touch only withdrawn buttons there, so a button that the prefab leaves inactive on purpose is not switched on by accident.

To close the gap on the bar, the grid has to ignore inactive children and lay itself out again. I ask for that on its next update and do not force it on the spot, because the popup may be inactive when the call arrives, and a grid that looks at active children could then find none. This relies on the grid component's hideInactive and repositionNow members, and on the buttons probably being direct children of that grid; the prefab should be checked for the latter. The layout is requested only when availability changes or when Init has something to hide, so an unconfigured bar keeps its arrangement.

Tests should pin the unconfigured results first: -1 selects the last tab, 6 selects the first of six, and an index in range selects itself. After that they should cover stepping over a withdrawn tab in both directions, including across the ends, reopening on a withdrawn tab, and withdrawing the tab on display, with and without an open gallery image. A refusal on the final remaining tab, and a withdrawal made before Init followed by a restore, complete the set.

@@ -2,8 +2,11 @@
  * Runs the collection popup: a lazily created singleton that hosts five content tabs and switches
  * among them through tab buttons or the Tab input. Init must run once before use; it wires every
  * tab button to SetMenuTab and leaves the popup inactive. Show opens it and restores the last
- * selected tab. SetMenuTab is the single path that toggles button highlights and shows one content
- * tab while hiding the rest. While enabled, the popup listens to the UI Tab action, and to Cancel
+ * selected tab, or the next available one if that tab has been withdrawn. SetTabAvailable withdraws
+ * a tab or brings it back; a withdrawn tab has no button and is skipped by every way of switching.
+ * SetMenuTab picks the tab to land on, and ApplyTab is the single path that toggles button
+ * highlights and shows one content tab while hiding the rest.
+ * While enabled, the popup listens to the UI Tab action, and to Cancel
  * outside collection view, with shared guards against open popups, unfinished portrait dialogue
  * and gallery image viewing.
  */
@@ -59,6 +62,9 @@
 
     private int _currentTab = 0;
     private bool _isAlreadyInitiated;
+    // Indices of the tabs that callers have withdrawn. It starts empty, so every tab is available
+    // unless SetTabAvailable says otherwise.
+    private readonly HashSet<int> _unavailableTabs = new HashSet<int>();
 
     #endregion
 
@@ -68,7 +74,8 @@
         base.Show(callback);
 
         // Reopening shows the tab that was selected when the popup last closed, since _currentTab
-        // keeps its value between shows.
+        // keeps its value between shows. If that tab has been withdrawn in the meantime, SetMenuTab
+        // moves on to the next available one.
         SetMenuTab(_currentTab);
     }
 
@@ -100,12 +107,98 @@
             });
             _tabButtons[tabIndex].Set(false);
         }
+
+        // Tabs withdrawn before Init were only recorded. Their buttons are hidden here, after all
+        // buttons are wired, so a tab that is brought back later has a working button.
+        if (_unavailableTabs.Count > 0)
+        {
+            foreach (int withdrawnTab in _unavailableTabs)
+            {
+                _tabButtons[withdrawnTab].gameObject.SetActive(false);
+            }
+            RepositionTabButtons();
+        }
+
         // The popup stays hidden after setup until it is shown.
         gameObject.SetActive(false);
 
         _isAlreadyInitiated = true;
     }
 
+    // Tells whether the tab can be selected. An index without a button is never available.
+    public bool IsTabAvailable(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex > _tabButtons.Count - 1)
+        {
+            return false;
+        }
+
+        return _unavailableTabs.Contains(tabIndex) == false;
+    }
+
+    // Withdraws a tab or brings it back, before or after Init and whether or not the popup is open.
+    // Returns false and changes nothing when the index has no button, or when the call would
+    // withdraw the last available tab.
+    public bool SetTabAvailable(int tabIndex, bool isAvailable)
+    {
+        if (tabIndex < 0 || tabIndex > _tabButtons.Count - 1)
+        {
+            return false;
+        }
+
+        if (IsTabAvailable(tabIndex) == isAvailable)
+        {
+            return true;
+        }
+
+        if (isAvailable)
+        {
+            _unavailableTabs.Remove(tabIndex);
+        }
+        else
+        {
+            // The popup always needs one tab to show.
+            if (_tabButtons.Count - _unavailableTabs.Count <= 1)
+            {
+                return false;
+            }
+
+            _unavailableTabs.Add(tabIndex);
+        }
+
+        // Before Init the choice is only recorded; Init hides the withdrawn buttons itself.
+        if (_isAlreadyInitiated == false)
+        {
+            return true;
+        }
+
+        // The tab on screen is left at once. While the popup is closed, _currentTab is kept, and
+        // the next Show finds an available tab if this one is still withdrawn by then.
+        if (isAvailable == false && tabIndex == _currentTab && gameObject.activeSelf)
+        {
+            // An image left open would keep the Tab input locked after the gallery is gone.
+            if (tabGallery.IsImageViewing)
+            {
+                tabGallery.HideImageDetail();
+            }
+
+            // No sound here, since the player did not ask for this switch.
+            ApplyTab(FindAvailableTab(tabIndex, 1));
+        }
+
+        _tabButtons[tabIndex].gameObject.SetActive(isAvailable);
+        RepositionTabButtons();
+        return true;
+    }
+
+    private void RepositionTabButtons()
+    {
+        // The grid lays itself out on its next update, so this also works while the popup is
+        // inactive. Hidden buttons are ignored, which closes the gap they would leave.
+        _tabButtonGrid.hideInactive = true;
+        _tabButtonGrid.repositionNow = true;
+    }
+
     public void InitCollectionData()
     {
         tabMementos.InitMementosData();
@@ -113,18 +206,47 @@
 
     public void SetMenuTab(int targetTab)
     {
-        // Out-of-range indices wrap around: with six buttons, -1 becomes 5 and 6 becomes 0, which
-        // is how MoveTabToLeft and MoveTabToRight cycle past the ends. Any negative value maps to
-        // the last tab and any larger value to the first.
-        if (targetTab < 0)
-        {
-            targetTab = _tabButtons.Count - 1;
-        }
-        else if (targetTab > _tabButtons.Count - 1)
-        {
-            targetTab = 0;
-        }
-
+        // A negative index starts from the last tab and searches to the left. Any other index
+        // searches to the right, so a withdrawn tab gives way to the next available one.
+        int direction = targetTab < 0 ? -1 : 1;
+        ApplyTab(FindAvailableTab(targetTab, direction));
+
+        SoundManager.Instance.PlaySoundByName("sfx_window_open");
+    }
+
+    // Returns the first available tab, starting at startTab and moving by direction (-1 or 1).
+    private int FindAvailableTab(int startTab, int direction)
+    {
+        int tab = startTab;
+        for (int checkedCount = 0; checkedCount < _tabButtons.Count; checkedCount++)
+        {
+            // Out-of-range indices wrap around: with six buttons, -1 becomes 5 and 6 becomes 0,
+            // which is how tab switching cycles past the ends. Any negative value maps to the
+            // last tab and any larger value to the first.
+            if (tab < 0)
+            {
+                tab = _tabButtons.Count - 1;
+            }
+            else if (tab > _tabButtons.Count - 1)
+            {
+                tab = 0;
+            }
+
+            if (IsTabAvailable(tab))
+            {
+                return tab;
+            }
+
+            tab += direction;
+        }
+
+        // Not reached while SetTabAvailable keeps at least one tab available.
+        return _currentTab;
+    }
+
+    // Switches highlights and content to a tab that is already known to be valid, without sound.
+    private void ApplyTab(int targetTab)
+    {
         // The previous button is switched off before the new one is switched on, so the target
         // still ends highlighted when targetTab equals _currentTab.
         _tabButtons[_currentTab].Set(false);
@@ -181,17 +303,31 @@
 
         // Stored after the switch so the next call switches off this tab's button.
         _currentTab = targetTab;
-
-        SoundManager.Instance.PlaySoundByName("sfx_window_open");
     }
 
     public void MoveTabToLeft()
     {
-        SetMenuTab(_currentTab - 1);
+        MoveTab(-1);
     }
     public void MoveTabToRight()
     {
-        SetMenuTab(_currentTab + 1);
+        MoveTab(1);
+    }
+
+    private void MoveTab(int direction)
+    {
+        // The search keeps the direction of the move, so a step to the left passes over a
+        // withdrawn tab instead of bouncing back to the right.
+        int targetTab = FindAvailableTab(_currentTab + direction, direction);
+
+        // With a single available tab the search returns to the current one, and there is nothing
+        // to switch.
+        if (targetTab == _currentTab)
+        {
+            return;
+        }
+
+        SetMenuTab(targetTab);
     }
 
 
@@ -235,7 +371,7 @@
         }
 
         // The action's value acts as a direction: positive moves right, negative moves left, and
-        // zero does nothing.
+        // zero does nothing. Withdrawn tabs are passed over in either direction.
         if (context.ReadValue<float>() > 0)
         {
             MoveTabToRight();
